The settings screen can only be opened at its top level. A part of the app that wants to send the user to one of its entries, such as notifications or troubleshooting, has to open settings and leave the user to find and tap the right row. Callers should be able to say, when they create the screen, which entry to open straight away. It should open once, and closing it should leave the user on the normal settings screen. An entry name that is not recognised should be ignored. Existing callers that pass only the app id must see no change.

The page today has one way in. Its constructor takes an app id, and the page then waits for a menu-selection message. OnMenuSelected clears the selection in Settings and Support and switches on obj.String1 to pick which of four pages to push as a modal. The only thing that can reach that switch is a broadcast message, and the page listens for those only while it is on screen, so a caller cannot ask for an entry in advance.

The need follows from that shape. A caller could push the page and then broadcast a menu message itself, but this would rest on timing: a message sent before the page appears has no subscriber here and is lost. It would also mean faking a user's tap. The right place for the request is the constructor, because the caller already hands over the app id there and the page knows best when it is ready to act on it.

I make the request an optional second constructor argument, startEntry, defaulting to null. The root page creates this screen with App.CurrentHost.AppID alone, and that call still compiles and leaves startEntry null. With null nothing extra happens when the page appears, so that route behaves as it does now. A property set after construction would work too, but it could be changed at any moment and would raise the question of what setting it on a visible page means. A constructor argument has one clear moment.

Callers then need a way to name an entry. The four keys are bare literals in the case labels, so anyone using the new argument would have to copy the spelling, and a typing mistake would simply be ignored. I turn them into public constants on the page with exactly the same values and use them as the case labels. The menu messages carry strings that are probably set in the view model or the markup; since the values do not change, those keep matching, and nothing there has to move.

The switch itself must serve both routes, so I lift it out of OnMenuSelected into a method that takes the key. OnMenuSelected still clears both lists first and then passes obj.String1 on. Calling OnMenuSelected from the start-up route would need a made-up VVMessages object just to carry a string, and would clear lists in which nobody has tapped anything. A second switch for the start entry would be worse, since the two could drift apart when a fifth entry arrives.

The moment to open the entry is OnAppearing, not the constructor. While the constructor runs, the page is not yet on the navigation stack, so a push from there has no settled place to go. Within OnAppearing the order matters as well. Pushing a modal makes this page disappear, and OnDisappearing is where the unsubscribe happens. If the push came first and the disappearance followed immediately, the subscription made afterwards would stay alive while the page is covered. I therefore subscribe first and open the entry second, so an unsubscribe always has something to remove.

Opening once is the other trap. OnAppearing is likely to run again when the user closes the modal and this page comes back. If the requested key were still held, the same entry would open again at once and the user could never get to the settings list. I copy the key to a local, clear the field, and only then open the entry. Clearing before the push also covers a second appearance that arrives while the push is still in progress.

Take a caller that passes "MYNOTIFICATIONS" as the second argument. Under the present constructor that does not compile, and the nearest equivalent is to open settings and wait for a tap. Under the new one the first appearance subscribes, clears the held key and pushes MyNotifications; on the next appearance the field is null and only the subscription happens. Now take "PRIVACY", which is not one of the four keys. A menu message carrying it does nothing beyond clearing the lists, before and after. As a start entry it matches no case, so the user sees plain settings. Matching stays exact, so "mynotifications" is ignored too.

The pushes are still started without being awaited, as they are today. I leave that alone, because making the start-up route awaitable would turn OnAppearing into an async void method for no gain to the caller. What does deserve a check on real devices is a modal pushed while another has only just been presented. OnAppearing probably arrives late enough for that on both platforms, but it should be tried rather than assumed.

Tests should pin down four things: a page built with the app id alone pushes nothing on appearing; a page built with each of the four constants pushes the matching page on its first appearance; a second appearance pushes nothing more; and an unknown key pushes nothing. A menu message with "EDITPROFILE" should still lead to MyProfile with the app id. The header comment also needs a sentence, since it describes messages as the only thing that opens a page.

@@ -3,7 +3,8 @@
  * with VVMessages. The page listens only between OnAppearing and OnDisappearing, so selections
  * reach it only while it is visible. Each handled message clears the selection in both lists, then
  * opens the page matching its String1 key as a modal. The app id from the constructor goes to the
- * profile and feedback pages.
+ * profile and feedback pages. A caller may also name one entry in the constructor; that entry
+ * opens by itself the first time the page appears, without a message.
  */
 using System;
 using MobileClient.Messages;
@@ -21,6 +22,23 @@
         /// Set once in the constructor and passed on unchanged to MyProfile and GiveFeedbackPage.
         /// </summary>
         string m_appId;
+
+        /// <summary>
+        /// Key of the entry to open when the page first appears, or null for none. Cleared as soon
+        /// as it has been used.
+        /// </summary>
+        string m_startEntry;
+
+        #region entry keys
+
+        // These values are matched against String1 of the menu messages, so they must stay equal to
+        // what the menu items send. Callers can pass them to the constructor as the start entry.
+        public const string EditProfileKey = "EDITPROFILE";
+        public const string MyNotificationsKey = "MYNOTIFICATIONS";
+        public const string TroubleshootingKey = "TROUBLESHOOTING";
+        public const string GiveFeedbackKey = "GIVEFEEDBACK";
+
+        #endregion
 
         #region private variables
 
@@ -41,10 +59,18 @@
         }
 
         #endregion
-        public SettingsPage (string appId)
+
+        /// <summary>
+        /// Creates the settings screen.
+        /// </summary>
+        /// <param name="appId">Passed on to the profile and feedback pages.</param>
+        /// <param name="startEntry">One of the entry keys above, to open that entry once when the
+        /// page first appears. Null or an unknown key shows the plain settings screen.</param>
+        public SettingsPage (string appId, string startEntry = null)
         {
             // Set the AppId
             m_appId = appId;
+            m_startEntry = startEntry;
             
             InitializeComponent ();
 		}
@@ -58,6 +84,16 @@
             // The unsubscribe in OnDisappearing keeps this page from handling menu messages while
             // it is off screen.
             MessagingCenter.Subscribe<VVMessages>(this, VVMEvents.MenuSelected.ToString(), OnMenuSelected);
+
+            // This comes after the subscribe because the modal makes this page disappear, and the
+            // unsubscribe has to be the later of the two. The key is cleared first so that closing
+            // the modal returns to the settings screen instead of opening the entry again.
+            if (m_startEntry != null)
+            {
+                string entryKey = m_startEntry;
+                m_startEntry = null;
+                OpenEntry(entryKey);
+            }
         }
 
         protected override void OnDisappearing()
@@ -74,20 +110,29 @@
             Settings.SelectedItem = null;
             Support.SelectedItem = null;
             
-            // A String1 that matches none of the four keys is ignored. The modal pushes are
+            OpenEntry(obj.String1);
+        }
+
+        /// <summary>
+        /// Opens the page behind one settings entry as a modal. Used for menu selections and for
+        /// the start entry given to the constructor.
+        /// </summary>
+        private void OpenEntry(string entryKey)
+        {
+            // A key that matches none of the four entries is ignored. The modal pushes are
             // started but not awaited.
-            switch (obj.String1)
+            switch (entryKey)
             {
-                case "EDITPROFILE":
+                case EditProfileKey:
                     Navigation.PushModalAsync(new MyProfile(m_appId));
                     break;
-                case "MYNOTIFICATIONS":
+                case MyNotificationsKey:
                     Navigation.PushModalAsync(new MyNotifications());
                     break;
-                case "TROUBLESHOOTING":
+                case TroubleshootingKey:
                     Navigation.PushModalAsync(new Troubleshooting());
                     break;
-                case "GIVEFEEDBACK":
+                case GiveFeedbackKey:
                     Navigation.PushModalAsync(new GiveFeedbackPage(m_appId));
                     break;
             }
